When a drawing is processed with its sketch attachments, one sketch that cannot be downloaded ends the work on that drawing. Even on the last attempt, every sketch later in the list is never tried, so users lose files that were perfectly available. The error log also names only one file.

On the last attempt, please carry on with the remaining sketches after one fails to download, and give the user a separate error log entry for each sketch that failed. Earlier attempts should still stop at the first failure, cancellation should still stop at once, and the drawing must still count as failed.

The sketch loop goes through the sketches in the response one at a time, and nothing inside it handles a failure. If DownloadUrlAsync throws for one sketch, the exception leaves the foreach and lands in the catch that reports download context and rethrows. Whatever came later in the list is never requested. That is reasonable while another attempt is still to come, but on the last attempt nothing comes back for those files.

The second half of the gap is what the user is told. The outer handler makes a single LogError call with outputFileName, which at that moment holds the sketch that broke the loop. The sketches behind it are missing from disk and missing from the log as well, so the user has no way to tell that the set is incomplete beyond that one name.

I keep going only when _retryService.IsLastAttempt is true. Continuing on every attempt looks simpler, but the file names go through RenameFileNameIfDuplicate, so a sketch that was saved in one attempt probably gets a second copy under a new name in the next. Fetching the whole remaining list on each failing attempt would multiply those copies. Stopping at the first failure while retries remain keeps the present behaviour there, and the extra work happens only where it is the last chance to get the files.

The catch around a single sketch therefore carries a filter: last attempt, and not an OperationCanceledException. With a filter instead of a catch and rethrow, an earlier attempt's exception simply passes through to the download handler as it does now. Cancellation also passes through untouched, which matters because a user who cancels must not sit through the rest of the list. One consequence is that a download timeout surfacing as a TaskCanceledException still counts as cancellation, exactly as the existing filter treats it.

Continuing must not turn a failure into a success. Deleting the repository record and setting isItemProcessSuccess both follow the sketch block, so the first failure has to be thrown again once the loop is finished and before that code is reached. I use ExceptionDispatchInfo for this so the stack trace still points at the failed download and not at the place where I rethrow. I considered an AggregateException, but then even a single failed sketch would reach the outer report as a different exception type, and nothing would be gained, because each failure has already been reported on its own.

Reporting needs some care, otherwise the first failure would be sent twice with download context, the second time with the wrong file. After the loop, urlToDownload and outputFileName describe the last sketch tried, not the one that failed first. So each failed sketch is reported at the moment it fails, and the download handler's filter leaves out the exception already kept from the loop. The comparison is by reference, so any other exception raised later in the block still gets its download report. Both places need the same fields, so the existing BugsnagHelper call moves into one private method with its keys and texts unchanged.

The Uri construction currently sits at the top of the loop body, before the output name is known. A malformed address there fails while outputFileName still holds the previous file, so the log would blame something that downloaded correctly. I move that construction into the guarded block, after the name has been worked out. A bad address is then handled like any other failed download and is recorded under its own name. The small side effect is that a rename row may be logged for a sketch whose address turns out to be unusable, which already happens today when the download itself fails.

Take a last attempt with three sketches where the second download throws an IOException. Under the present lines the first sketch is saved, the second fails, the third is never requested, and the log gets one entry with the second sketch's path. Under the new lines the first and third are saved, the log still gets one entry with the second sketch's path, and the item still reaches the outer handler with that same IOException.

With four sketches where the second and fourth fail, the present code stops at the second and mentions only that one. The new code saves the first and third and writes two entries, one per missing file, each with the same user-visible text, tool name and item URL. If the main PDF fails instead, no sketch has been recorded, so the outer handler falls back to outputFileName and writes the same single entry as before. The same fallback covers failures that happen before any file name exists, where the value is still null.

What stays outside the guard is working out the name itself, including reading the attachment's file name. A sketch with no attachment object at all still ends the loop. I leave that alone because it is a malformed response more than a failed download, and there would be no proper file name to put in the log. Listing the sketches is likewise a single call with nothing to continue with.

Callers are not affected by the shape of this. The container registers DrawingProcessor as a transient and the coordinator asks it for an instance, so I keep the constructor as it is and hold the failure list in locals of the one call. Nothing carries over between items or attempts, which also means no reset logic is needed.

Tests should fix a last attempt with a middle sketch failing: the later sketch is requested, one entry names the failed file, and the repository record is not deleted. A second case with two failures should expect two entries. The same failure with IsLastAttempt false should leave the later sketch unrequested, and an OperationCanceledException on the last attempt should stop the loop at once. A malformed sketch address is worth its own case, checking that the entry names that sketch and not the file before it.

@@ -21,8 +21,10 @@
 using Veldalin.DB.Repositories;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +71,10 @@
         {
             string pdfUrl = null;
             string outputFileName = null;
+            // Output paths of the sketches that failed to download on the last attempt, and the
+            // first exception among them.
+            var failedSketchFiles = new List<string>();
+            Exception firstSketchFailure = null;
             var isItemProcessSuccess = false;
             // Deserialization happens outside the try blocks, so malformed JSON propagates to the
             // caller without any progress report.
@@ -139,7 +145,6 @@
                             var listSketchesResponse = (await _apiGatekeeper.ExecuteApiAsync(() => _client.Drawings.ListSketchesAsync(projectId, drawing.Id, cancellationToken))).ResponseObject;
                             foreach (var sketch in listSketchesResponse.Sketches)
                             {
-                                urlToDownload = new Uri(sketch.Attachment.Url);
                                 string extension = Path2.GetExtension(sketch.Attachment.Filename);
                                 // For example, Number "A101", Title "Plan", RevisionNumber 2,
                                 // display name "Markup" and an attachment "x.png" give
@@ -154,11 +159,29 @@
                                     _logger.LogFileMapping(Path2.GetDirectoryName(outputFileName), originalFileName + "," + outputFileName);
                                 }
 
-                                using (var timer = _analyticsService.TimeAndTrackEvent(companyId, projectId, "ux.windows.ditto.sketch_downloaded", ("download_url", sketch.Attachment.Url), ("Extract_Request_Id", envelope.Item.ExtractRequestId)))
+                                try
                                 {
-                                    var sketchLength = await _fileDownloadService.DownloadUrlAsync(urlToDownload, outputFileName, GlobalCancellation.Token);
-                                    timer.AddProperty("length", sketchLength);
+                                    urlToDownload = new Uri(sketch.Attachment.Url);
+                                    using (var timer = _analyticsService.TimeAndTrackEvent(companyId, projectId, "ux.windows.ditto.sketch_downloaded", ("download_url", sketch.Attachment.Url), ("Extract_Request_Id", envelope.Item.ExtractRequestId)))
+                                    {
+                                        var sketchLength = await _fileDownloadService.DownloadUrlAsync(urlToDownload, outputFileName, GlobalCancellation.Token);
+                                        timer.AddProperty("length", sketchLength);
+                                    }
                                 }
+                                catch (Exception ex) when (_retryService.IsLastAttempt && !(ex is OperationCanceledException))
+                                {
+                                    // No retry will follow, so the failure is recorded and the
+                                    // remaining sketches are still downloaded.
+                                    _ReportDownloadError(ex, envelope.Item, drawing, sketch.Attachment.Url, outputFileName);
+                                    failedSketchFiles.Add(outputFileName);
+                                    firstSketchFailure = firstSketchFailure ?? ex;
+                                }
+                            }
+
+                            // The item still fails, but only after every sketch has been tried.
+                            if (firstSketchFailure != null)
+                            {
+                                ExceptionDispatchInfo.Capture(firstSketchFailure).Throw();
                             }
                         }
 
@@ -167,20 +190,13 @@
                         _extractsRepository.DeleteDrawing(envelope.Item.Id);
                         isItemProcessSuccess = true;
                     }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && ex != firstSketchFailure)
                     {
                         // Reports download context, then rethrows so the outer handler makes the
                         // retry decision. urlToDownload and outputFileName hold whichever file,
-                        // PDF or sketch, was in progress.
-                        BugsnagHelper.Error(ex,
-                            ("Method", "DrawingProcessor.ProcessQueueItem (download)"),
-                            ("Message", ex.Message),
-                            ("Inner Exception", ex.InnerException?.Message ?? string.Empty),
-                            ("Drawing Id", drawing.Id),
-                            ("Download Url", urlToDownload),
-                            ("Tool", _extractsRepository.GetToolName(envelope.Item.ToolTypeId) + " Sketch"),
-                            ("Output file name", outputFileName)
-                        );
+                        // PDF or sketch, was in progress. A failure kept by the sketch loop was
+                        // already reported there and goes straight to the outer handler.
+                        _ReportDownloadError(ex, envelope.Item, drawing, urlToDownload, outputFileName);
                         throw;
                     }
                 }
@@ -198,7 +214,13 @@
 
                     var userVisibleError = Resources.ErrorProcessingPdfGenerationFormat(drawing.Id);
                     var toolName = _extractsRepository.GetToolName(envelope.Item.ToolTypeId);
-                    await _logger.LogError(userVisibleError, toolName, envelope.Item.Url, outputFileName);
+                    // Each failed sketch gets its own entry; any other failure gets a single entry
+                    // for the file in progress.
+                    var failedFiles = failedSketchFiles.Count > 0 ? failedSketchFiles : new List<string> { outputFileName };
+                    foreach (var failedFile in failedFiles)
+                    {
+                        await _logger.LogError(userVisibleError, toolName, envelope.Item.Url, failedFile);
+                    }
                     BugsnagHelper.Error(ex,
                             ("Method", "DrawingProcessor.ProcessQueueItem"),
                             ("Message", ex.Message),
@@ -222,6 +244,23 @@
         }
 
         /// <summary>
+        /// Sends a failed PDF or sketch download to Bugsnag with the address and output path of the
+        /// file concerned.
+        /// </summary>
+        private void _ReportDownloadError(Exception ex, DrawingInfo item, DrawingRevision drawing, object downloadUrl, string outputFileName)
+        {
+            BugsnagHelper.Error(ex,
+                    ("Method", "DrawingProcessor.ProcessQueueItem (download)"),
+                    ("Message", ex.Message),
+                    ("Inner Exception", ex.InnerException?.Message ?? string.Empty),
+                    ("Drawing Id", drawing.Id),
+                    ("Download Url", downloadUrl),
+                    ("Tool", _extractsRepository.GetToolName(item.ToolTypeId) + " Sketch"),
+                    ("Output file name", outputFileName)
+                );
+        }
+
+        /// <summary>
         /// Requests PDF generation for the drawing with its public markup layers and returns the
         /// server's first status, which may already carry the URL. IO and cancellation exceptions
         /// pass through unreported; any other exception is sent to Bugsnag with the drawing id and
